The decal and spray code in the blood emitter repeats itself more than it needs to. The landing handler indexes the current ring slot over and over and uses a three-way switch that differs only in which blood amount it asks for. The slot count and the one-in-fifty landing rate are the same bare number in two places. The spawn direction writes the same random spread expression three times. This should read more simply, with no change to where decals appear, which textures they get, how often they are made, or how fragments spray.

Right now, when a particle reaches the ground, `OnParticleUpdate` kills it. If `splatterCounter` is 0, it fills one entry of the `splatter` ring. It writes `splatter[splatterPointer]` six times across the `InUse` flag, the texture, the world matrix and the spawn time. The texture comes from a switch on `Util.Random.Next(3)`, and its three cases differ only in the `BloodAmount` passed to `GetRandomTexture`: 0 gives TwoLiter, 1 gives OneLiter, 2 gives HalfLiter. The slot index then advances with `splatterPointer = ++splatterPointer % splatter.Length`, which increments and then reassigns the same variable. That works, but it takes a second look to trust it. After that the counter is bumped and reset by hand when it hits 50.

The number 50 has two separate meanings here. It is the ring size in the constructor, `new BloodSplatter[50]`, and it is the landing interval in the counter reset. They happen to match. Nothing in the code says whether they must, so someone tuning one could easily miss the other. I want two named constants, one for the slot count and one for the landing interval, both kept at 50.

The switch becomes a static table of the three amounts in the same order, indexed by `Util.Random.Next(DECAL_AMOUNTS.Length)`. The length is 3, so the random call gets the same argument. `GetRandomTexture` is still called after it, so the sequence of random draws does not change. That matters if anything downstream relies on a seeded sequence, which is probably the case for a shared `Util.Random`. For example, if `Next(3)` returns 1, the old code takes case 1 and asks for OneLiter. The table's element 1 is also OneLiter.

I move the filling of a slot into its own method, `PlaceSplatter`. It takes the slot by `ref`, along with the slot index (for the height offset), the landing position and the game time. `BloodSplatter` is almost certainly a struct. The array is allocated and then read through `.InUse` in `DrawSplatter` without any element ever being constructed, which would throw for a class. Because of that, copying an element into a local, changing it and forgetting to write it back would silently do nothing. Passing the array element by `ref` avoids that trap and still gives short names inside the method. I do not replace the element with a fresh initializer instead, because the struct may have other fields that a new value would reset. The `ref` approach also works unchanged if the type ever becomes a class.

The world matrix keeps the same expression: scale by texture width and height over 100, then translate to the landing X and Z at height `slot * 0.01f + 0.01f`. A 200 by 100 texture still gives a scale of 2 by 1. Slot 0 still sits at 0.01 and slot 49 at 0.50, so the existing comment about heights stays true. I move it into the new method next to the matrix it describes. The comment that explained the switch is folded into one line beside the table lookup.

Both index updates become plain modular arithmetic. `splatterPointer = (splatterPointer + 1) % splatter.Length` gives 0 from 49 and 13 from 12, exactly as before. `splatterCounter = (splatterCounter + 1) % SPLATTER_INTERVAL` replaces the increment-then-compare pair. With the counter at 49, the old code increments to 50 and then resets it to 0. The new code computes 50 % 50, which is also 0. With the counter at 0, both yield 1, and a decal is placed on that landing in both versions because the check happens before the update. The field comment promising one decal per 50 landings remains accurate.

In `DoFragments` the direction vector repeats `((float)Util.Random.NextDouble() * 15)` plus an optional bias minus 7.5 three times. I pull that into a static helper taking the bias. X gets `fromDirection.X`, Y gets 0 and Z gets `fromDirection.Y`. I keep the arithmetic in the original order, random times 15, plus bias, minus 7.5, rather than tidying it to random times 15 minus 7.5 plus bias. Float addition is not associative, and I want bit-identical results. Adding 0 for Y is exact, so Y matches the old `r * 15 - 7.5f` as well. C# evaluates constructor arguments left to right, so the three `NextDouble` draws still go to X, Y and Z in that order. For instance, with a draw of 0.5 and `fromDirection.X` of 2, X is 7.5 + 2 − 7.5 = 2 under both versions. A draw of 0 on Y gives −7.5 either way.

I considered also collapsing the repeated `drawInfo.GraphicsDevice.RenderState` in `DrawSplatter`. It is a different concern, rendering state rather than decal placement and spawn, so I leave it for a separate cleanup. `Load`, the public constants `SPEED` and `DURATION`, and the public method signatures stay exactly as they are. `GameWrapper` constructs the emitter with 200 particles and calls `Load` and `DrawSplatter`, and the debug screen calls `DoFragments` with an impact, direction, height and count. Both keep compiling against the same surface. The new constants and helpers are private.

The edge cases stay as they were. The landing test is still `p.Position.Y <= 0`, and the decal is still placed after `Kill(p)` using the particle's last position. A pool that runs dry in `DoFragments` still skips the missing fragments. The decal height formula is untouched, so overlapping decals keep distinct planes. The only subtle risk is the `ref` parameter: if it were taken by value, decals would never appear, because `InUse` would stay false in the array.

A test should pin down behaviour that must not move. With a seeded random source, the same sequence of landings should produce the same textures, world matrices and slot order as before. Exactly one decal should be placed per 50 landings, starting with the first. The slot pointer should wrap from 49 to 0 and overwrite the oldest entry. Spawned directions for a fixed seed and `fromDirection` should match the old values bit for bit.

@@ -22,6 +22,16 @@
         public static readonly float SPEED = 0.1f;
 
         public static readonly int DURATION = 2000;
+
+        // Number of decal slots in the ring buffer.
+        private static readonly int SPLATTER_SLOTS = 50;
+
+        // Landings per decal: only one landing in this many leaves a decal.
+        private static readonly int SPLATTER_INTERVAL = 50;
+
+        // Blood amounts a decal texture is picked from, each equally likely.
+        private static readonly BloodAmount[] DECAL_AMOUNTS =
+            { BloodAmount.TwoLiter, BloodAmount.OneLiter, BloodAmount.HalfLiter };
 
         private Vector3 newPosition;
 
@@ -48,7 +58,7 @@
         public BloodEmitter(int maxParticles)
             : base(maxParticles)
         {
-            splatter = new BloodSplatter[50];
+            splatter = new BloodSplatter[SPLATTER_SLOTS];
         }
  
         public void Load(ContentManager content, GraphicsDevice graphics)
@@ -99,38 +109,30 @@
             if (p.Position.Y <= 0)
             {
                 Kill(p);
-                // When the counter is at 0, this landing becomes a decal, with one of three blood
-                // amounts picked at random for its texture.
+                // When the counter is at 0, this landing becomes a decal.
                 if(splatterCounter == 0)
                 {
-                    splatter[splatterPointer].InUse = true;
-                    switch (Util.Random.Next(3))
-                    {
-                        case 0:
-                            splatter[splatterPointer].Texture = bloodTextures.GetRandomTexture(BloodAmount.TwoLiter);
-                            break;
-                        case 1:
-                            splatter[splatterPointer].Texture = bloodTextures.GetRandomTexture(BloodAmount.OneLiter);
-                            break;
-                        case 2:
-                            splatter[splatterPointer].Texture = bloodTextures.GetRandomTexture(BloodAmount.HalfLiter);
-                            break;
-                    }
-                    // Scale follows the texture size, so a 200 by 100 texture gives 2 by 1. Each
-                    // slot gets its own height, from 0.01 for slot 0 up to 0.50 for slot 49, so
-                    // overlapping decals don't lie in one plane.
-                    splatter[splatterPointer].World =
-                        Matrix.CreateScale(splatter[splatterPointer].Texture.Width / 100f, 1, splatter[splatterPointer].Texture.Height / 100f) *
-                        Matrix.CreateTranslation(new Vector3(p.Position.X, splatterPointer * 0.01f + 0.01f, p.Position.Z));
-                    splatter[splatterPointer].SpawnTime = (float)time.TotalGameTime.TotalSeconds;
+                    PlaceSplatter(ref splatter[splatterPointer], splatterPointer, p.Position, time);
 
                     // Wraps the slot index, so 49 becomes 0.
-                    splatterPointer = ++splatterPointer % splatter.Length;
+                    splatterPointer = (splatterPointer + 1) % splatter.Length;
                 }
-                ++splatterCounter;
-                if (splatterCounter == 50)
-                    splatterCounter = 0;
+                splatterCounter = (splatterCounter + 1) % SPLATTER_INTERVAL;
             }
+        }
+
+        private void PlaceSplatter(ref BloodSplatter decal, int slot, Vector3 position, GameTime time)
+        {
+            decal.InUse = true;
+            // One of the three blood amounts is picked at random for the texture.
+            decal.Texture = bloodTextures.GetRandomTexture(DECAL_AMOUNTS[Util.Random.Next(DECAL_AMOUNTS.Length)]);
+            // Scale follows the texture size, so a 200 by 100 texture gives 2 by 1. Each
+            // slot gets its own height, from 0.01 for slot 0 up to 0.50 for slot 49, so
+            // overlapping decals don't lie in one plane.
+            decal.World =
+                Matrix.CreateScale(decal.Texture.Width / 100f, 1, decal.Texture.Height / 100f) *
+                Matrix.CreateTranslation(new Vector3(position.X, slot * 0.01f + 0.01f, position.Z));
+            decal.SpawnTime = (float)time.TotalGameTime.TotalSeconds;
         }
 
         public void DoFragments(Vector2 impact, Vector2 fromDirection, float height, int fragmentCount)
@@ -150,10 +152,18 @@
                     particle.Speed = SPEED;
                     // Each component is random in [-7.5, 7.5). The hit direction is added on X and
                     // Z so the spray leans along it; Y gets no bias.
-                    particle.Direction = new Vector3(((float)Util.Random.NextDouble() * 15) + fromDirection.X - 7.5f, ((float)Util.Random.NextDouble() * 15) - 7.5f,
-                        ((float)Util.Random.NextDouble() * 15) + fromDirection.Y - 7.5f);
+                    particle.Direction = new Vector3(RandomSpread(fromDirection.X), RandomSpread(0),
+                        RandomSpread(fromDirection.Y));
                 }
             }
         }
+
+        /// <summary>
+        /// Random value in [-7.5, 7.5) shifted by bias.
+        /// </summary>
+        private static float RandomSpread(float bias)
+        {
+            return ((float)Util.Random.NextDouble() * 15) + bias - 7.5f;
+        }
     }
 }
